The hotspot settings only check lower bounds. An empty SSID, an SSID that starts with the P2P- prefix, and a password under 8 characters are refused. An SSID longer than the 32 bytes a Wi-Fi network name can hold, or a passphrase longer than 63 characters, passes every check. It is saved, the success message appears, and the service is restarted with settings that probably cannot work. Both values should be checked against their upper limits before saving, with a clear alert for each. Translators should be able to supply these alerts through optional language keys W6 and W7, and existing language files should keep working unchanged.

Clicking the button while its caption is not the stop caption runs a chain of else-if checks. An empty SSID shows W2 and restores the saved SSID. An SSID matching the P2P- pattern shows a fixed English text. A password shorter than 8 characters shows W3 and restores the saved password. Only after those checks does the code require both adapter selections, copy the values into VAP_Obj, call Set_SWAP_Info, show W4 and restart the service through Kill_Service(true). Nothing bounds the values from above. A pasted 40-character SSID or a 70-character password therefore reaches Set_SWAP_Info, and the user is told the hotspot started. The hosted network then probably refuses the configuration, or VAP_Class truncates it silently.

The fix belongs in the same else-if chain, because that is where this control already decides what is acceptable. I am adding two branches. The SSID branch goes straight after the P2P check and before the short-password check, so SSID problems are still reported first. The long-password branch goes straight after the short-password check. The existing rule that only the first failing check is reported still holds, and the documentation comment on button1_Click stays accurate.

For the SSID, the real limit is bytes, not characters, so I count with Encoding.UTF8.GetByteCount against a limit of 32. This needs a using for System.Text. A plain Text.Length check would let non-ASCII names through that the radio cannot carry. For example, a 17-character Chinese name encodes to 51 bytes in UTF-8. Today it passes. With the new branch it shows W6. VAP_Class probably encodes the SSID as UTF-8, but that still has to be checked. If it uses another encoding, only the counting call would change. For the password, the passphrase limit is 63 characters. A 64-character input is accepted today and will show W7. An 8-character password such as 12345678 still falls through both password branches unchanged. I am not allowing a 64-digit hex raw key, because nothing in this control suggests VAP_Class would hand one over as a key rather than a passphrase.

I considered setting MaxLength on the text boxes instead. MaxLength counts characters, not UTF-8 bytes, so it cannot express the SSID rule. It also gives no message, and the XAML may already set something there. The click-time check is the place where the user gets an explanation.

The new alerts follow the existing pattern. They are fields with English defaults, next to W1 to W5, and Change_Lang can replace them. The difference is the lookup. Change_Lang uses FindResource, which throws on a missing key and sends everything after it into the catch. Shipped language dictionaries probably have no W6 or W7. If I used FindResource for them, every current language would hit the catch on each load. So I use TryFindResource and assign only when the result is a non-null string. I place these lookups after W5 inside the same try. If an earlier key is missing, they are simply skipped and the English defaults stay, which matches how the other alert texts behave after an exception. The right-to-left handling after them still runs, because TryFindResource does not throw.

On failure, the new branches do not overwrite the field with the saved value. The existing W2 and W3 branches do restore the saved value, but in those cases the user's input was empty or unusable. A too-long SSID or password is almost right, and the user is better served trimming it than retyping it. The two limits go into named constants beside the texts so the numbers in the check and in the default messages cannot drift apart.

The stop path, the adapter-selection check, Set_SWAP_Info, the P2P message and every existing alert text are left as they are. The English defaults of W1 to W5 and the comment describing them stay true. The new fields get their own short comment saying that W6 and W7 are optional keys.

A test should pin down these cases, with adapters selected:
- A 32-byte ASCII SSID is accepted.
- A 33-byte ASCII SSID shows W6.
- The 17-character, 51-byte SSID shows W6.
- A 63-character password is accepted.
- A 64-character password shows W7.
- A 7-character password still shows W3, with W3 taking precedence over any length rule.

A language dictionary without W6 and W7 should still translate W1 to W5 and should not log anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,14 @@
         string W3 = "Password must be filled";
         string W4 = "Start connection for Hotspot Successful!";
         string W5 = "Please Select connection for Hotspot.";
+        /// <summary>
+        /// Alerts for values over the Wi-Fi limits. Language files may override them with the
+        /// optional keys W6 and W7; without those keys these English defaults stay in use.
+        /// </summary>
+        string W6 = "SSID must not be longer than 32 bytes";
+        string W7 = "Password must not be longer than 63 characters";
+        const int SSID_Max_Bytes = 32;
+        const int PWD_Max_Len = 63;
 
         VAP.VAP_Class VAP_Obj;
         System.Windows.Window parentWindow;
@@ -141,6 +150,19 @@
                 W3 = this.FindResource("W3") as string;
                 W4 = this.FindResource("W4") as string;
                 W5 = this.FindResource("W5") as string;
+
+                // The length alerts are optional keys, so language files without them keep the
+                // English defaults instead of ending up in the catch.
+                string Len_Alert = this.TryFindResource("W6") as string;
+                if (Len_Alert != null)
+                {
+                    W6 = Len_Alert;
+                }
+                Len_Alert = this.TryFindResource("W7") as string;
+                if (Len_Alert != null)
+                {
+                    W7 = Len_Alert;
+                }
 
                 Lang_Name = Lang.Get_lang_File_name_by_reg();
                 // Right-to-left layout is set only for names containing ara or per; nothing here
@@ -530,6 +552,14 @@
                     Alert_dlg = new Window1("Please change your SSID Name!");
                     Alert_dlg.Owner = parentWindow;
                     Alert_dlg.ShowDialog();
+                    }else if (Encoding.UTF8.GetByteCount(SSID.Text) > SSID_Max_Bytes)
+                    {
+                    // The SSID limit is in bytes, so a short name in a multi-byte script can
+                    // still be too long. The field is kept so the user can shorten it.
+                    parentWindow = Window.GetWindow(this);
+                    Alert_dlg = new Window1(W6);
+                    Alert_dlg.Owner = parentWindow;
+                    Alert_dlg.ShowDialog();
                     }else if (PWD.Text.Length < 8)
                     {
                         // A password under 8 characters, e.g. one of 7, shows W3, and the field is
@@ -539,6 +569,14 @@
                         Alert_dlg.Owner = parentWindow;
                         Alert_dlg.ShowDialog();
                         PWD.Text = VAP_Obj.PWD;
+                    }
+                    else if (PWD.Text.Length > PWD_Max_Len)
+                    {
+                        // A passphrase over 63 characters shows W7; the field is kept as typed.
+                        parentWindow = Window.GetWindow(this);
+                        Alert_dlg = new Window1(W7);
+                        Alert_dlg.Owner = parentWindow;
+                        Alert_dlg.ShowDialog();
                     }
                     else
                     {
